The setup for each parameter group in the designer panel's focus handler is hard to follow and easy to get wrong. Level, Tank, MultytankSum and Water_Project repeat nearly the same lines and differ only in two numbers. The seven common parameter types each repeat the same docking. Whether a group shows the units caption is decided in a separate condition further down, so it can drift from the group's own setup. State each of these once, with a group's choices together. Every parameter must keep the editor, settings, docking and caption visibility it has today.

The part of the focus handler that concerns me is the switch on ParamGroupType, which turns a parameter into an editor control and, for some groups, a main-settings control. It works, but it says the same things many times over. What matters about a group is a handful of choices, and at present those choices sit inside repeated construction code and, for the units caption, outside the switch altogether.

The clearest case is the run of level-like groups. Level, Tank, MultytankSum and Water_Project each build a BasicContainer over LevelUC with Operator_Binary, dock it to the top and set UCType from the parameter's own group. Then each builds a LevelMainSettingsUC, also docked to the top. The only thing that varies is the last two constructor arguments. The existing comment has to spell this out, because a reader cannot see it without comparing four blocks line by line.

That variation is small enough to write down in full. Level passes null and null, Tank passes 0m and 4095m, and MultytankSum and Water_Project both pass 0m and null. So the first argument is null only for Level, and the second has a value only for Tank. Two conditions cover all four groups, and no group needs a body of its own.

The common parameters have a milder form of the same problem. Seven values of CommonChildType each construct one control and each carry an initializer that sets Dock to DockStyle.Fill. The docking is a property of the whole family, not of Speed or Area individually. Someone adding an eighth type has to remember to repeat it, and forgetting would still compile.

The units caption is the third piece. After the switch, a condition lists Level, Tank, MultytankSum, Water_Project and Consumers and sets flag to true for them. That is a second enumeration of groups which has to be kept in step with the switch by hand. A new level-like group added to the switch alone would get the right editor and silently lose its caption, since flag would stay false.

My approach is to let the four level-like labels share one body. The BasicContainer construction already reads designerParamExpression.ParamGroupType for UCType, so the same lines are right for any of the four without alteration. The main-settings control comes from a small method that takes the group type and works out the two arguments. The same body sets flag to true, and the Consumers case does so as well, which makes the later condition unnecessary.

For the common parameters I move the choice by CommonChildType into its own method, written as a switch expression with one arm per type, and set the docking once on whatever comes out. The arms keep their exact constructor arguments. DrivingQualityUC still gets Synchronizer and drivingQualityValue, and TechControlUC still gets Synchronizer. An unlisted type still yields null, and the null check before docking matters for exactly that reason. The Common case still hides the layout item right after the call.

I consider keeping four separate level cases, each calling a helper with its two arguments. That shows the values right at the label, which is pleasant, but it leaves four places to set the caption flag and four chances to diverge again. I also consider a dictionary from group type to factory delegates. That is more machinery than a switch needs, and the delegates would still have to capture Shell, excludedGuid and DesignerParams. Stacked labels are already how Identificators, HoseLine and Entries are probably best read, so the idiom suits this handler.

The types need a little care. The constructor accepts null in one call and a decimal in another for both positions, so the parameters are almost certainly nullable decimals, and I pass locals declared as decimal?. The conditional expressions mix null with a decimal literal and rely on being typed from the declaration. The file-scoped namespace in use here implies a language version that allows this, as it does the switch expression.

Setting Dock after construction rather than in an object initializer is not a difference in itself, because an initializer also runs after the constructor returns. Nothing is parented between the two moments in either form. Reading Shell and Synchronizer from a private method is equally neutral. The device data handler sets both when it creates the panel, and the new method runs at the same point of the focus handling as the old inline code.

Take a Tank parameter. Today the Tank case builds the LevelUC container with UCType Tank, passes 0m and 4095m to LevelMainSettingsUC, and the later condition turns flag on. Afterwards the shared body builds the same container with UCType Tank. The group is not Level, so the first value is 0m, and it is Tank, so the second is 4095m. Then flag becomes true in the same body. For a Level parameter both locals come out null, which matches the present call.

Now take a common parameter of type TO. Today it gets a TechControlUC docked Fill, the layout item is hidden and flag stays false, because Common is not among the five groups. Afterwards the method returns a TechControlUC with Dock set to Fill, the same statement hides the layout item, and the Common case never touches flag. A Sensor parameter also keeps flag false, since its case does not set it.

Moving the flag earlier is the one ordering shift. It is now set inside the switch instead of just after it, but between the two points there is only the statement about visibility for groups other than Common, which does not read flag. As the old comment describes it, flag only decides whether the caption controls are shown. I still want to confirm that nothing assigns it later in the handler. Two comments also need rewording, the one on the level groups and the one about a common type without an editor.

A test should pin the mapping rather than the structure. For each of the four level-like groups it should check the two arguments reaching LevelMainSettingsUC, the container's UCType and that the caption is visible. For Consumers it should check the caption, and for Sensor, Temperatura and Common that it is hidden. For each of the seven common types it should check the control type and Fill docking, plus one unlisted value that gives no editor and no exception. If the panel is awkward to host in a test, focusing one parameter of each group by hand covers the same ground.

@@ -118,56 +118,14 @@
 				// level-like, temperature and consumer groups use a top-docked BasicContainer,
 				// given the item control type and operator, together with a main-settings control.
 				// The remaining groups use a single fill-docked editor.
+				// A group that shows the units caption sets flag in its own case; for all others
+				// flag stays false and the caption controls are hidden.
 				switch (designerParamExpression.ParamGroupType)
 				{
 					case ParamGroupType.Common:
-						switch (designerParamExpression.CommonChildType)
-						{
-							case CommonChildType.Speed:
-								basicUC = new SpeedUC(Shell, excludedGuid, DesignerParams, designerParamExpression)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-							case CommonChildType.Area:
-								basicUC = new AreasUC(Shell, excludedGuid, DesignerParams, designerParamExpression)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-							case CommonChildType.WorkingTimeControl:
-								basicUC = new WorkingTimeControlUC(Shell, excludedGuid, DesignerParams, designerParamExpression)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-							case CommonChildType.TableValue:
-								basicUC = new TableParamsUC(Shell, excludedGuid, DesignerParams, designerParamExpression)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-							case CommonChildType.FuelRate:
-								basicUC = new FinalParamsUC(Shell, excludedGuid, DesignerParams, designerParamExpression)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-							case CommonChildType.DriverQualityRate:
-								basicUC = new DrivingQualityUC(Shell, excludedGuid, DesignerParams, designerParamExpression, Synchronizer, drivingQualityValue)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-							case CommonChildType.TO:
-								basicUC = new TechControlUC(Shell, excludedGuid, DesignerParams, designerParamExpression, Synchronizer)
-								{
-									Dock = DockStyle.Fill
-								};
-								break;
-						}
-						// Only the Common branch hides the layout item; a CommonChildType with no
-						// case here leaves basicUC null, so no editor is added.
+						basicUC = CreateCommonEditor(designerParamExpression);
+						// Only the Common branch hides the layout item; a CommonChildType that has
+						// no editor leaves basicUC null, so none is added.
 						visibility = LayoutVisibility.Never;
 						break;
 					case ParamGroupType.Sensor:
@@ -180,52 +138,19 @@
 							Dock = DockStyle.Top
 						};
 						break;
-					// Level, Tank, MultytankSum and Water_Project all use LevelUC items, but
-					// differ in the two decimal arguments given to LevelMainSettingsUC: Level
-					// passes null and null, Tank 0m and 4095m, and the last two 0m and null.
+					// The four level-like groups share LevelUC items and the units caption; only
+					// the arguments chosen in CreateLevelMainSettings differ between them.
 					case ParamGroupType.Level:
+					case ParamGroupType.Tank:
+					case ParamGroupType.MultytankSum:
+					case ParamGroupType.Water_Project:
 						basicUC = new BasicContainer(panelForUC, typeof(LevelUC), OperatorType.Operator_Binary, Shell, excludedGuid, DesignerParams, designerParamExpression)
 						{
 							Dock = DockStyle.Top,
 							UCType = designerParamExpression.ParamGroupType
 						};
-						basicMainSettingsUC = new LevelMainSettingsUC(Shell, excludedGuid, DesignerParams, null, null)
-						{
-							Dock = DockStyle.Top
-						};
-						break;
-					case ParamGroupType.Tank:
-						basicUC = new BasicContainer(panelForUC, typeof(LevelUC), OperatorType.Operator_Binary, Shell, excludedGuid, DesignerParams, designerParamExpression)
-						{
-							Dock = DockStyle.Top,
-							UCType = designerParamExpression.ParamGroupType
-						};
-						basicMainSettingsUC = new LevelMainSettingsUC(Shell, excludedGuid, DesignerParams, 0m, 4095m)
-						{
-							Dock = DockStyle.Top
-						};
-						break;
-					case ParamGroupType.MultytankSum:
-						basicUC = new BasicContainer(panelForUC, typeof(LevelUC), OperatorType.Operator_Binary, Shell, excludedGuid, DesignerParams, designerParamExpression)
-						{
-							Dock = DockStyle.Top,
-							UCType = designerParamExpression.ParamGroupType
-						};
-						basicMainSettingsUC = new LevelMainSettingsUC(Shell, excludedGuid, DesignerParams, 0m, null)
-						{
-							Dock = DockStyle.Top
-						};
-						break;
-					case ParamGroupType.Water_Project:
-						basicUC = new BasicContainer(panelForUC, typeof(LevelUC), OperatorType.Operator_Binary, Shell, excludedGuid, DesignerParams, designerParamExpression)
-						{
-							Dock = DockStyle.Top,
-							UCType = designerParamExpression.ParamGroupType
-						};
-						basicMainSettingsUC = new LevelMainSettingsUC(Shell, excludedGuid, DesignerParams, 0m, null)
-						{
-							Dock = DockStyle.Top
-						};
+						basicMainSettingsUC = CreateLevelMainSettings(designerParamExpression.ParamGroupType);
+						flag = true;
 						break;
 					case ParamGroupType.Temperatura:
 						basicUC = new BasicContainer(panelForUC, typeof(TemperatureUC), OperatorType.Operator_Binary, Shell, excludedGuid, DesignerParams, designerParamExpression)
@@ -261,6 +186,7 @@
 							Dock = DockStyle.Top
 						};
 						((ConsumptionMainSettingsUC)basicMainSettingsUC).OnChangeConsumptionType += OnConsumptionTypeChanged;
+						flag = true;
 						break;
 					case ParamGroupType.GeoFences:
 						basicUC = new GeoFencesUC(Shell, excludedGuid, DesignerParams, designerParamExpression)
@@ -290,13 +216,6 @@
 				if (designerParamExpression.ParamGroupType != ParamGroupType.Common)
 				{
 					visibility = LayoutVisibility.Always;
-				}
-
-				// The units caption is shown only for these five groups; for all others, flag
-				// stays false and the caption controls are hidden.
-				if (designerParamExpression.ParamGroupType == ParamGroupType.Level || designerParamExpression.ParamGroupType == ParamGroupType.Tank || designerParamExpression.ParamGroupType == ParamGroupType.MultytankSum || designerParamExpression.ParamGroupType == ParamGroupType.Water_Project || designerParamExpression.ParamGroupType == ParamGroupType.Consumers)
-				{
-					flag = true;
 				}
 
 				((BaseEdit)unitsCaptionEdit).EditValue = designerParamExpression.UnitsCaption;
@@ -365,6 +284,45 @@
 		layoutGroup.EndUpdate();
 	}
 
+	/// <summary>
+	/// Creates the fill-docked editor of a Common parameter by its CommonChildType. Returns null
+	/// for a type that has no editor.
+	/// </summary>
+	private BasicUC CreateCommonEditor(DesignerParamExpression designerParamExpression)
+	{
+		BasicUC editor = designerParamExpression.CommonChildType switch
+		{
+			CommonChildType.Speed => new SpeedUC(Shell, excludedGuid, DesignerParams, designerParamExpression),
+			CommonChildType.Area => new AreasUC(Shell, excludedGuid, DesignerParams, designerParamExpression),
+			CommonChildType.WorkingTimeControl => new WorkingTimeControlUC(Shell, excludedGuid, DesignerParams, designerParamExpression),
+			CommonChildType.TableValue => new TableParamsUC(Shell, excludedGuid, DesignerParams, designerParamExpression),
+			CommonChildType.FuelRate => new FinalParamsUC(Shell, excludedGuid, DesignerParams, designerParamExpression),
+			CommonChildType.DriverQualityRate => new DrivingQualityUC(Shell, excludedGuid, DesignerParams, designerParamExpression, Synchronizer, drivingQualityValue),
+			CommonChildType.TO => new TechControlUC(Shell, excludedGuid, DesignerParams, designerParamExpression, Synchronizer),
+			_ => null
+		};
+		if (editor != null)
+		{
+			editor.Dock = DockStyle.Fill;
+		}
+
+		return editor;
+	}
+
+	/// <summary>
+	/// Creates the top-docked main settings of a level-like group. Level passes null and null,
+	/// Tank 0m and 4095m, MultytankSum and Water_Project 0m and null.
+	/// </summary>
+	private BasicMainSettingsUC CreateLevelMainSettings(ParamGroupType groupType)
+	{
+		decimal? first = groupType == ParamGroupType.Level ? null : 0m;
+		decimal? second = groupType == ParamGroupType.Tank ? 4095m : null;
+		return new LevelMainSettingsUC(Shell, excludedGuid, DesignerParams, first, second)
+		{
+			Dock = DockStyle.Top
+		};
+	}
+
 	private void OnAdditionalTypesValueChanged(object sender, EventArgs e)
 	{
 		SyncCheckedAdditionalTypes();
